Long presses are not passed on reliably. The event target receives the cell's own object instead of the pressed button, so it cannot tell which button is held. Repeated long-press messages during one hold all get through. If the cell stops handling events mid-hold, for example because a press is accepted, the target never hears that the hold ended.

Each hold should reach the target as one long press and one release, both carrying the pressed button, and stopping event handling should release any open hold. A release with no reported long press should not be forwarded.

The cell sits between its buttons and one event target and passes messages along with SendMessage. The header comment states the contract: messages go to the target with the pressed object as the argument. OnPrePressItem, OnPressItem and OnLongReleaseItem all send go, but OnLongPressItem sends gameObject, which is the cell itself. A target handling a long press therefore learns which cell was involved but not which button, and the release that follows carries a different object from the press it belongs to.

The second fault is in the same handler. It returns early when isLongPress is true, which is clearly meant to let one long press through per hold. The field starts as false, though, and the only assignment to it is in OnLongReleaseItem, which sets it to false again. The guard can never fire, so if a button repeats its long-press message while held, every repeat reaches the target.

The third fault is about how a hold ends. OnLongReleaseItem returns before doing anything when m_EventEnable is false, and OnPressItem sets m_EventEnable to false once it has notified the target. A hold that is open at that moment has been announced but its end never is. A target that opens something on long press and closes it on release would be left with it open. Setting EventEnable to false from outside in the middle of a hold has the same effect.

The obvious small repair is to set isLongPress to true in OnLongPressItem and swap the argument. I do not want to stop there. One flag for the whole cell means that a hold on one button blocks a long press on another, which gets through today. Worse, since the release handler leaves before clearing the flag while the cell is disabled, one dropped release would leave the flag stuck and swallow long presses after the cell is enabled again. The dead guard currently hides that trap, and activating it naively would spring it.

So I track holds per button, in a list of the button objects whose long press has been forwarded and not yet released. OnLongPressItem ignores a button that is already in the list. Otherwise it adds the button and sends the message with go. The list is tiny, so Contains and Remove cost nothing worth discussing, and it needs only the standard generic collections. The old flag has no remaining purpose and gives way to the list.

Ending a hold goes through one small method, EndLongPress. It takes the button out of the list and sends OnLongReleaseItem only if the button was there. That makes a second release for the same hold harmless. It also means that a release whose long press was never reported, for instance because the cell was disabled when the hold began, is no longer passed on. Today such a release does go through if the cell has been enabled again by then. I accept that difference, because a release with nothing to match is no use to a target that pairs the two.

The EventEnable setter is the right place to close holds when handling stops, since outside code goes through it. After storing false it ends every open hold. OnPressItem currently writes the backing field directly, so I make it use the property and get the same treatment. It still does this after sending OnPressItem, so the target hears about the press first and the release second. The alternative of letting releases through while the cell is disabled depends on the buttons still sending them at that point, which they probably do not if they have been disabled as well.

Take one button A with the cell enabled, receiving two long-press messages, then a press, then a long release. Under the present lines the target gets OnLongPressItem with the cell, the same again, and OnPressItem with A; the final release is dropped because m_EventEnable is already false. Under the new lines it gets OnLongPressItem with A once, OnPressItem with A, and OnLongReleaseItem with A once. The release that arrives afterwards meets a disabled cell and an empty list, so nothing is sent twice.

For a second case, A and B are held together and both are then released normally. Today the target sees two long presses that both carry the cell, followed by releases for A and B. With the list it sees long presses for A and B and releases for A and B, in the order the messages come in. Neither button gets in the other's way, which a single shared flag would not have managed.

Handlers on the target may call back into the cell. If the target disables the cell from inside its long-press handler, the button must already be recorded, or its release would be lost, so the button is added before the message is sent. For the same reason closing all holds walks a copy of the list: a release handler may change EventEnable and alter the list along the way. When there is no event target nothing is announced, so no hold is recorded either.

One risk remains with any bookkeeping of this kind: a release that never arrives would silence later long presses on that button. OnPrePressItem is probably the first message of a new touch, so it ends any hold left over on the same button before going on. That order still has to be checked against the button code, as does the assumption that the press and release messages for one hold carry the same object.

CardSort makes itself the EventTerget of the cells it fills, so it is the receiver to check for anything that relied on getting the cell in OnLongPressItem, and for a release handler that copes with being called straight after a press. Tests should pin down the argument of both messages, a single long press despite repeats, a single release when a press or EventEnable = false interrupts the hold, independent holds on two buttons, silence for an unmatched release, and a fresh long press getting through after the cell is enabled again.

@@ -2,8 +2,10 @@
  * Single-choice group over a fixed array of sortbutton_root slots. AddButton fills the slots in
  * order, and setCount counts the filled ones; only those are touched by UnselectedAll and
  * OnPressItem. A press selects just the pressed button and then stops event handling. Messages are
- * forwarded to the event target with the pressed object as the argument.
+ * forwarded to the event target with the pressed object as the argument. A long press is forwarded
+ * once per hold and is followed by one release, even when event handling stops during the hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -64,17 +66,30 @@
 		}
 	}
 
-	private bool isLongPress = false;
+	/// <summary>
+	/// Buttons whose long press has been forwarded and whose release has not. Emptied when event
+	/// handling stops.
+	/// </summary>
+	private readonly List<GameObject> m_LongPressItems = new List<GameObject>();
 	private bool m_EventEnable = true;
+	/// <summary>
+	/// While false, messages from the buttons are dropped. Setting false also releases every hold
+	/// that is still open, because its own release would be dropped.
+	/// </summary>
 	public bool EventEnable {
 		get{
 			return m_EventEnable;
 		}
 		set{
 			m_EventEnable = value;
+			if (!value) {
+				EndAllLongPress ();
+			}
 		}
 	}
 	private void OnPrePressItem(GameObject go){
+		// A new touch on a button means that its last hold is over, even if the release never came.
+		EndLongPress (go);
 
 		if (!m_EventEnable)
 			return;
@@ -106,7 +121,8 @@
 			m_EventTerget.SendMessage ("OnPressItem", go);
 		}
 
-		m_EventEnable = false;
+		// Set through the property, so that a hold still open on a button is released too.
+		EventEnable = false;
 	}
 	private void OnReleaseItem(GameObject go){
 
@@ -117,15 +133,22 @@
 			m_EventTerget.SendMessage ("OnReleaseItem", go);
 		}
 	}
+	/// <summary>
+	/// Forwards the start of a hold once. Repeats for the same button are dropped until that hold
+	/// has ended; holds on other buttons are tracked separately.
+	/// </summary>
 	private void OnLongPressItem(GameObject go){
 		if (!m_EventEnable)
 			return;
 		
-		if (isLongPress)
+		if (m_LongPressItems.Contains (go))
 			return;
 		
 		if (m_EventTerget != null) {
-			m_EventTerget.SendMessage ("OnLongPressItem", gameObject);
+			// Added before sending: the target may set EventEnable to false in its handler,
+			// and the hold has to be released then.
+			m_LongPressItems.Add (go);
+			m_EventTerget.SendMessage ("OnLongPressItem", go);
 		}
 	}
 	private void OnLongReleaseItem(GameObject go){
@@ -133,9 +156,30 @@
 		if (!m_EventEnable)
 			return;
 
-		isLongPress = false;
+		EndLongPress (go);
+	}
+
+	/// <summary>
+	/// Ends the hold on one button and sends its release to the event target. Does nothing when no
+	/// hold is open on that button, so a hold is never released twice.
+	/// </summary>
+	private void EndLongPress(GameObject go){
+		if (!m_LongPressItems.Remove (go))
+			return;
+
 		if (m_EventTerget != null) {
 			m_EventTerget.SendMessage ("OnLongReleaseItem", go);
+		}
+	}
+
+	/// <summary>
+	/// Ends every open hold. Works on a copy, because the target may change EventEnable in its
+	/// release handler and so alter the list.
+	/// </summary>
+	private void EndAllLongPress(){
+		GameObject[] items = m_LongPressItems.ToArray ();
+		for (int i = 0; i < items.Length; ++i) {
+			EndLongPress (items[i]);
 		}
 	}
 	private void OnDragPressItem(GameObject go){
